In the application stage the model snaps to a new pose every time a float message comes in. With coarse or widely spaced values, viewers see jumps and miss the motion the clip is meant to show. I would like a per-scene setting that makes the model travel through the clip to the requested position at a steady pace, expressed as the time a full sweep takes. A newer value should take over from wherever the model has got to, and changing stage must end any movement in progress. Scenes that leave the setting alone must behave exactly as today.

The handler takes any MsgFloat, starts app2 on layer 0 and sets its normalized time to the value divided by 3. There is nothing between one message and the next: the requested position is applied in the same call. If the sender moves in small, frequent steps this looks like scrubbing, but if it sends a few distant values the model teleports between poses. The motion between the poses is what the stage is there to show, so I think the gap belongs to this controller and not to whoever sends the values.

The missing ingredient is memory. The present handler never knows where the clip was last put, so it has no starting point to move from. I need a remembered normalized position, updated each time one is applied, and a handle on whatever is moving it. With those two, a message becomes a target instead of an immediate pose, and the step from value to target stays the same division by 3.

For the movement itself I use DOTween, which the file already imports. DOTween.To with a float getter and setter does what is needed, and the setter goes through the same pair of calls the handler makes now: PlayAnim on app2, then SetAnimNormalizedTime. I keep that pair together on every step instead of playing the clip only once at the start. A legacy clip can stop by itself on reaching its end, and setting a time on a stopped clip would probably show nothing.

The other choice is what the setting measures. A fixed duration per message is the obvious version, but it behaves badly with a dragged control: each message restarts the full duration, so a tiny step takes as long as a large one and the model trails behind. I would rather have the setting mean the seconds needed to cover the whole clip, and multiply it by the distance left to travel. With linear easing the speed is then constant, and an interruption does not change it. An eased curve would slow down and speed up again on each new message, so linear is the better fit.

Take a sweep time of 1 second and a stage that has just been entered, so the remembered position is 0. A message of 1.5 gives a target of 0.5. Under the present lines the clip is at 0.5 immediately. Under the new ones it takes half a second, passing 0.25 after a quarter of a second. If a message of 3 arrives at that moment, today's code jumps to 1, while the new code sets off from 0.25 and needs 0.75 seconds for the remaining 0.75.

The default has to be 0, because existing scenes hold no value for the field and will pick up its initializer. A sweep time of 0 makes the computed duration 0, and the target is then applied at once with the same two calls and the same value as now: 1.5 still lands on 0.5 and 3 on 1 within the call. A negative number typed in the inspector takes the same route, and so does a repeated message that asks for the position already held, which avoids starting a tween with nowhere to go.

I leave values outside 0 to 3 alone. Today a value of 4.5 passes 1.5 on as the normalized time, with no clamp, and someone may have a looping clip that relies on it. The glide simply heads for that same number, so clamping would be a separate decision.

Stage changes are the part that would break if I forgot it. The reset kills tweens on m_Character, but a tween built from a getter and setter has no connection to that object, so that kill would not reach it. A glide left running would start app2 again on the next frame, over whatever the new stage plays. The reset therefore has to stop the glide itself and put the remembered position back to 0, so that the first message after re-entering the stage travels from the start of the clip. The header comment says each stage entry calls InitCharacter first, which makes it the one place to do this.

Two lifetime details remain. The scene may be torn down during a glide, so the setter checks that app still exists before touching the animation, the same style of test OnStart uses. The stored tween is also cleared on completion, because a project with DOTween recycling enabled could otherwise hand that object to another tween, and a later stop would kill the wrong one. I clear it on completion and not on kill, since a kill callback can arrive late and wipe the reference to a newer glide.

A test should first pin the default: a message of 1.5 gives 0.5 before the handler returns, and no tween is alive. With a sweep time of 1 it should check the halfway position, the takeover by a second message without a jump, the exact final value, and that a reset in mid-glide leaves app2 untouched afterwards. One thing still to check by eye is how PlayAnim in the base class treats a clip that is already playing, since it will now be called every frame during a glide; it is probably harmless, because frequent messages already call it repeatedly.

@@ -2,7 +2,8 @@
  * Switches a scene model between introduction, concept and application stages by turning its child
  * objects on and off. Each stage entry calls InitCharacter first, then shows that stage's object
  * and plays the show tween. In the concept stage, the left and right buttons move through four
- * views by progress. In the application stage, incoming float messages scrub the app2 animation.
+ * views by progress. In the application stage, incoming float messages scrub the app2 animation,
+ * either at once or by gliding to the requested position at a steady pace.
  */
 using DG.Tweening;
 using DRASALOR.Core;
@@ -26,6 +27,18 @@
         public GameObject app;
 
         /// <summary>
+        /// Seconds the app2 scrub takes to glide over the whole clip; shorter moves take
+        /// proportionally less. At 0 or below each message sets the position at once.
+        /// </summary>
+        [Foldout("应用", true)]
+        public float scrubSweepTime = 0.0f;
+
+        // Normalized app2 position applied last, which is where the next glide starts.
+        private float m_ScrubPosition;
+        // The glide in progress, or null when the scrub is at rest.
+        private Tween m_ScrubTween;
+
+        /// <summary>
         /// Left steps back, with progress as the step now shown: each case hides what the following
         /// step showed, then shows its own view, so steps 0 to 3 show diqiu, you1, nei and dian;
         /// any other progress does nothing.
@@ -134,6 +147,10 @@
             // Running tweens on m_Character are killed first so an earlier show tween cannot keep
             // animating over the reset.
             DOKill(m_Character);
+            // The scrub glide is not bound to m_Character, so it is stopped separately; otherwise it
+            // would start app2 again over the next stage.
+            StopScrub();
+            m_ScrubPosition = 0.0f;
 
             SetObjActive(wen, false);
             SetObjActive(diqiu, false);
@@ -184,15 +201,60 @@
 
         /// <summary>
         /// Handles any MsgFloat whatever its id and divides its value by 3 to get the app2
-        /// position, so 1.5 puts the clip at normalized time 0.5 and 3 at its end.
+        /// position, so 1.5 puts the clip at normalized time 0.5 and 3 at its end. With
+        /// scrubSweepTime above 0 the clip glides there instead of jumping.
         /// </summary>
         protected override void EvvetoIEvent(MsgBase msg)
         {
             MsgFloat m;
             if((m = msg as MsgFloat) != null)
             {
-                PlayAnim("app2", 0, PlayMode.StopSameLayer);
-                SetAnimNormalizedTime("app2", m.Value / 3.0f);
+                ScrubTo(m.Value / 3.0f);
+            }
+        }
+
+        /// <summary>
+        /// Moves app2 to the normalized position target, starting from wherever an unfinished
+        /// glide has got to.
+        /// </summary>
+        private void ScrubTo(float target)
+        {
+            StopScrub();
+
+            float duration = scrubSweepTime * Mathf.Abs(target - m_ScrubPosition);
+            if(duration <= 0.0f)
+            {
+                ApplyScrub(target);
+                return;
+            }
+
+            // Linear easing keeps the pace even when new messages keep replacing the glide.
+            m_ScrubTween = DOTween.To(() => m_ScrubPosition, x =>
+            {
+                // app may be destroyed with its scene while the glide is still running.
+                if(app)
+                {
+                    ApplyScrub(x);
+                }
+            }, target, duration).SetEase(Ease.Linear).OnComplete(() =>
+            {
+                m_ScrubTween = null;
+            });
+        }
+
+        private void ApplyScrub(float position)
+        {
+            m_ScrubPosition = position;
+            PlayAnim("app2", 0, PlayMode.StopSameLayer);
+            SetAnimNormalizedTime("app2", position);
+        }
+
+        private void StopScrub()
+        {
+            if(m_ScrubTween != null)
+            {
+                m_ScrubTween.Kill();
+                m_ScrubTween = null;
             }
         }
 
